The boss life bar's faint trailing fill is meant to show how much life a hit has just taken, but it starts empty and creeps up. A hit soon after the bar appears, or soon after life rises, shows no faint stretch at all. Life above 5000 also draws the fills wider than a full bar. The trailing fill should always start from the life shown before the hit and shrink from there, and neither fill should exceed full width. The public `life` value and the speed of the shrink should stay as they are.

`Update` sets `life` to `ShadanHit.life` times 0.02 and then moves `lifeyanchi` toward it with a `Mathf.Lerp` of `Time.deltaTime * 1.3f`. The same easing runs in both directions. `lifeyanchi` has no initial value, so it begins at 0 while `life` begins near full, and the trailing value spends the first seconds climbing from below. `OnGUI` draws the trailing fill first and the current fill over it, so a trailing value smaller than the current one has no stretch of its own to show.

That is the opposite of what the faint fill is for. `ShadanAttack` adds this component at runtime when the object lacks one, so every bar created that way goes through the climb, and probably at the moment a fight begins. The same thing happens whenever `ShadanHit.life` goes up: the trailing value lags underneath, and a hit during that lag leaves no mark. There is also a small visual side effect. The current fill is drawn at 0.8 alpha over a 0.35 one, so while the trail is short the covered part looks slightly denser than the rest, with an edge moving along the bar.

Take a step of 0.1 seconds, which gives a lerp factor of 0.13, and a `ShadanHit.life` of 5000. On the first `Update`, `life` is 100 and `lifeyanchi` becomes 13. If the next step finds `ShadanHit.life` at 4000, `life` is 80 and `lifeyanchi` moves to about 21.7, far short of 80, so the hit is invisible in the faint fill. With the rule I want, the first step puts `lifeyanchi` at 100 and the second takes it to 97.4, so the stretch from 80 to 97.4 shows faintly and then shrinks.

The rule is that the trailing value is never below the drawn one. When it is at or under the drawn value it takes that value at once; otherwise it eases down exactly as it does today. I considered seeding `lifeyanchi` in `Start` instead, but that only cures the opening climb and leaves the lag after life rises. It would also depend on `ShadanHit` already holding its final life at that point, which I would have to check. The comparison in `Update` covers the first frame and every later rise with one condition.

The upper end needs attention too. Nothing limits `life` to 100, so a `ShadanHit.life` of 6000 gives 120, and the width expression multiplies the texture by 1.2 before the usual scaling. Whether any boss really starts above 5000 depends on how `ShadanHit` is set up, but the drawing should not rely on it. The trailing value follows the same number, so it overshoots as well. Limiting the value both fills are based on settles the two together.

I do not want to cap `life` itself, because it is a public field and other code may read it. So I keep a separate private value for drawing, equal to `life` but at most 100, and the bright fill uses that. `life` still reports 120 for the 6000 case. Clamping only inside the width expressions would also hold the picture in bounds, but the trail could then sit at 120 and look frozen at full width for a while after a hit down to 90. Easing between capped values avoids that stall.

The lower end has an ordering slip. The check that turns a negative `life` into 0 sits after the lerp, so the trail is eased toward the negative number. At -500 the target is -10, and a trail of 5 goes to 3.05 in the 0.1 second step rather than 4.35. Moving the check ahead of the easing keeps the trail from ever going negative, while `life` ends each frame with the same value as before.

A test should pin down four things: the trail equals the drawn value after the first `Update`; it jumps up when life rises past it; it falls by the existing factor after a hit; and 6000 leaves `life` at 120 with both fills at full width. A partial recovery deserves a case too: with the trail at 80 and life going from 60 to 70, the trail should keep easing down toward 70. The comment at the head of the class says the trailing value simply eases toward the current one, so it has to describe the new relation.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss health bar with IMGUI: a frame texture, then two fills of the life texture. The
  * first fill is faint and trails behind; the second is brighter and shows the current value.
- * Update turns ShadanHit.life into a 0–100 value and eases the trailing value toward it. OnGUI
+ * Update scales ShadanHit.life so that 100 is a full bar, and caps the drawn value there. The
+ * trailing value eases down to the drawn value after a hit and is never below it. OnGUI
  * draws nothing while certain zhuangtai flags are set or while either life is at zero or below.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     private GUIStyle sty;
     private GameObject fj;
     public float life = 100;
+    // The value of a full bar. life can be above it, the two drawn values cannot.
+    private const float lifeMax = 100;
+    // What the bright fill shows: life, but at most lifeMax.
+    private float lifexianshi = lifeMax;
+    // What the faint fill shows: the life before the last hit, easing down to lifexianshi.
     private float lifeyanchi;
 
     // Use this for initialization
@@ -55,7 +61,7 @@
             xt_life.width * chang * (lifeyanchi*0.01f) * 1.3f , xt_life.height * chang * 1.3f), xt_life);
         GUI.color = new Color(1, 1, 1, 0.8f);
         GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * chang * 1.3f  + 10 * chang , (Screen.height - (xt_life.height + 100-38) * chang),
-            xt_life.width * chang * (life*0.01f)*1.3f , xt_life.height * chang * 1.3f), xt_life);
+            xt_life.width * chang * (lifexianshi*0.01f) * 1.3f , xt_life.height * chang * 1.3f), xt_life);
     }
 
     // Update is called once per frame
@@ -63,10 +69,22 @@
     {
         // Multiplying by 0.02 makes a ShadanHit.life of 5000 a full bar of 100.
         life = GetComponent<ShadanHit>().life * 0.02f;
-        // Moves 1.3 * deltaTime of the remaining gap each frame, so the faint fill shrinks quickly
-        // at first and then slows.
-        lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime * 1.3f);
+        // Has to come before the easing, or the trailing value would head below zero.
         if (life < 0)
         { life = 0; }
+        // Above 5000 the bar just stays full.
+        lifexianshi = Mathf.Min(life, lifeMax);
+        if (lifeyanchi <= lifexianshi)
+        {
+            // First frame, or life went up: there is no loss to show, so wait at the current
+            // value and let the next hit start from here.
+            lifeyanchi = lifexianshi;
+        }
+        else
+        {
+            // Moves 1.3 * deltaTime of the remaining gap each frame, so the faint fill shrinks
+            // quickly at first and then slows.
+            lifeyanchi = Mathf.Lerp(lifeyanchi, lifexianshi, Time.deltaTime * 1.3f);
+        }
     }
 }
